Assigning to a field nested inside a struct-typed field, such as Start.X on an element of an array of line structs, appears to succeed but leaves the stored value unchanged. Nested field writes should reach the real storage, as single-level struct field writes already do.

A FieldValue reads its field by reflection from the target's current value, and SetValue hands the write to the target's SetField. That is enough for one level. ArrayElementValue overrides SetField to write a changed struct box back into its slot. The gap is the second level. When a FieldValue is itself the target of another FieldValue, the outer write calls SetField on the inner FieldValue. FieldValue does not override SetField, so it probably falls back to the base behaviour: set the field on whatever GetValue returns. For a struct-typed field, GetValue returns a boxed copy, built from another boxed copy if the target is an array element. The new value lands in that temporary box and is lost.

I want FieldValue to handle SetField the same way ArrayElementValue does. It reads its current field value, sets the nested field on that box, and, if the box is a value type, stores it back through its own SetValue. That SetValue already routes through the target's SetField. So the write-back chains outward level by level until it reaches an array slot or a reference-type object. I prefer this to special-casing the outer operand, because every level only needs to know about its own field and target. Reference-type field values are changed in place and need no write-back, as in ArrayElementValue.

Take an array of line structs whose Start field is a Point struct, with element 0 having Start.X equal to 0. Writing 5 to Start.X on element 0 today sets X on a throwaway box, and element 0 still reports Start.X as 0. With the override, the box for Start gets X equal to 5. It is then stored into a box of element 0 through the ArrayElementValue's SetField, that box is written back to slot 0, and element 0 reports Start.X as 5.

If the field currently holds null, reflection still throws when setting an instance field on it, as it does now. I also extend the class summary so it describes nested writes. A test should cover the two-level struct case on an array element, and a struct field inside a class instance, where only one write-back level is needed.

@@ -1008,7 +1008,8 @@
 
     /// <summary>
     /// Stands for one field of the value held by a target operand, reading it by reflection on each
-    /// access.
+    /// access. Writes to fields nested inside this field are stored back through the target, so
+    /// they are not lost when the field holds a struct.
     /// </summary>
     private sealed class FieldValue : ArithmeticEvaluator.ReadableValue
     {
@@ -1047,6 +1048,21 @@
             // Lets the target do the write, so a target holding a boxed struct, such as an array
             // element, can store the changed copy back.
             this.target.SetField(this.field, obj);
+        }
+
+        /// <summary>
+        /// For a struct-typed field the nested field is set on a boxed copy, so the copy is stored
+        /// back through SetValue, which hands it to the target; a reference-type field value is
+        /// changed in place and needs no write-back.
+        /// </summary>
+        public override void SetField(FieldInfo fieldInfo, object obj)
+        {
+            object fieldValue = this.GetValue();
+            fieldInfo.SetValue(fieldValue, obj);
+            if (fieldValue is ValueType)
+            {
+                this.SetValue(fieldValue);
+            }
         }
     }
 
